The spawner is supposed to keep at most two power-ups of each type on the markers, but it enforces that limit with the shared static counters. Those only go up when the spawner places a power-up and down when the player picks one up. Any pickup the spawner did not place pushes a counter below zero, which lets more than two of that type appear. A spawned power-up that disappears any other way never lowers its counter, which can block that type for the rest of the session. The limit should follow the power-ups actually alive on the markers.

The spawner keeps two kinds of state. The first is the array locationsQue, which holds the power-up placed at each of the nine markers. Because Unity makes a destroyed object compare equal to null, a slot empties itself however its power-up goes away. The second is three static counters, missleQue, ammoQue and healthQue. CheckQueStatus raises one of them when it spawns, and J3's trigger handler lowers one when the player picks a power-up up. The per-type limit, queLimit of 2, is checked only against those counters, in the conditions missleQue < queLimit, ammoQue < queLimit and healthQue < queLimit.

The two kinds of state follow different rules, and that mismatch is the bug. The slot array follows destruction. The counters follow only spawns and pickups, and nothing ties them to the objects they are meant to count.

Counters can drift in both directions. They drift down when J3 handles a pickup of a power-up the spawner never placed, for example one put in the scene by hand. The program clearly allows this, because a player test expects the three counters to sum to -3. Suppose missleQue sits at -1. The check passes at -1, 0 and 1, so three missile power-ups can be on the markers at once. Drift the other way is as bad. If a spawned power-up is destroyed by anything other than the pickup handler, its slot frees but its counter stays raised. Once two of those are lost, that type is stuck at 2 and never spawns again. The counters are static and Start does not reset them, so the damage lasts as long as the process.

The fix is to measure the limit directly. I add a small private method that walks locationsQue and counts the slots that are non-null and whose object carries a given tag. Each branch of CheckQueStatus then compares that count against queLimit instead of its counter. The tags are the ones CheckQueStatus already stamps onto each instance right after instantiating it: "powerUpMissle", "powerUpAmmo" and "powerUpHealth". So every power-up the spawner owns is recognisable by tag, and the null comparison skips destroyed ones the same way the slot check does.

I considered patching the counters instead, for instance clamping them at zero or raising them again when a slot is found empty. Clamping has to happen where they are decremented, in J3, and it would still miss power-ups that vanish without being picked up. Raising them again from the slot array would be a second source of truth kept in sync by hand. The slot array already is the true record of what exists, so counting from it removes the drift completely.

The counters themselves stay. Other code reads and writes them: J3 decrements them, the tests reset them to zero and assert on their sums. So each branch keeps its missleQue ++, ammoQue ++ or healthQue ++ exactly where it is. What changes is only that they no longer gate spawning. I update the doc comment on the statics, the comment on locationsQue and the file header so none of them still claims the counters enforce the limit.

Counting nine slots on each tick is trivial, since it happens once every ten seconds. I use the tag property the file already assigns, so no new API comes in. The count runs before the marker check, the same order the counter check had. When the chosen marker is occupied, the result is still no spawn, as before. Nothing in the timer, the random choice or the way a skipped tick is dropped changes, so the CheckQueStatus summary keeps its meaning, apart from saying the limit counts live power-ups.

One timing detail is that Destroy takes effect at the end of the frame. A power-up picked up earlier in a frame still counts as live if the spawn tick lands in that same frame. The slot check already has the same one-frame lag, so the limit now behaves just like the marker test. The worst case is one skipped tick.

Power-ups placed in the scene by hand are not in locationsQue, so they do not count against the limit. That matches the old counters, which never counted them when they existed either; the counters only went wrong when such a power-up was picked up. The header now says the limit covers power-ups the spawner placed.

Walking through the existing test sequence shows it still holds. Ammo is tried at slots 0, 1, 2 and 1. Slot 0 spawns, and live ammo goes 0 to 1 while ammoQue goes to 1. Slot 1 spawns, with live ammo 2 and ammoQue 2. Slot 2 is refused because the live count is 2, which is not below 2. The second try at slot 1 is refused for both reasons. Health at slot 1 is refused because the slot is taken. Health at slot 3 spawns, since live health is 0, and healthQue becomes 1. The asserted values of 2 and 1 are unchanged.

Now the case that differs. Start with missleQue at -2 after two stray pickups, and try a missile at three free markers in turn. Today all three spawn, because -2, -1 and 0 are each below 2, and missleQue ends at 1 with three missiles on the map. With the new lines, the first two spawn at live counts 0 and 1 and the third is refused at 2, while missleQue still counts up to 0.

A test should pin that down. It should set missleQue to a negative value, invoke CheckQueStatus with the missile prefab on three free slots, and assert that only two slots fill. A second test should set ammoQue to 2 with no ammo on the markers and assert that an ammo spawn still goes through. That shows a stale high counter no longer blocks its type.

@@ -1,8 +1,10 @@
 /*
  * Every 10 seconds, picks a random power-up type and one of nine scene markers named location0 to
- * location8. It spawns the power-up there only if fewer than 2 of that type exist and the marker
- * has no live power-up. The static counters go up here and down in J3's trigger handler when one
- * is picked up. A marker's slot frees itself when its power-up is destroyed.
+ * location8. It spawns the power-up there only if fewer than 2 power-ups of that type that it placed
+ * are still alive on the markers and the marker has no live power-up. The limit is counted from the
+ * markers themselves, so it holds however a power-up goes away. The static counters still go up here
+ * and down in J3's trigger handler when one is picked up, but they no longer decide the limit. A
+ * marker's slot frees itself when its power-up is destroyed.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 	public GameObject misslePowerUp;
 	public GameObject ammoPowerUp;
 	/// <summary>
-	/// These are static, so they are shared with J3, and Start does not reset them.
+	/// These are static, so they are shared with J3, and Start does not reset them. They count
+	/// spawns minus pickups and can drift, so CheckQueStatus does not use them for the limit.
 	/// </summary>
 	public static int missleQue; 
 	public static int ammoQue;
@@ -21,7 +24,8 @@
 	private GameObject[] locations = new GameObject[9];
 	/// <summary>
 	/// Holds the power-up spawned at each marker; Unity compares destroyed objects equal to null,
-	/// so a slot counts as empty again once its power-up is destroyed.
+	/// so a slot counts as empty again once its power-up is destroyed. The per-type limit is
+	/// counted from these slots.
 	/// </summary>
 	private GameObject[] locationsQue = new GameObject[9];
 	private GameObject[] powerUps = new GameObject[3];
@@ -52,13 +56,27 @@
 	
 	
 	/// <summary>
-	/// When the type is at its limit or the marker is taken, nothing spawns; the tick is not
+	/// Counts the power-ups with the given tag that still sit on a marker. Destroyed power-ups
+	/// compare equal to null, so only live ones are counted.
+	/// </summary>
+	int CountLive (string powerUpTag) {
+		int count = 0;
+		for (int i = 0; i < locationsQue.Length; i++) {
+			if (locationsQue[i] != null && locationsQue[i].tag == powerUpTag) {
+				count ++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// When the type is at its limit of live power-ups or the marker is taken, nothing spawns; the tick is not
 	/// retried because the caller resets the timer anyway.
 	/// </summary>
 	void CheckQueStatus (GameObject randomPowerup, int locationIndex) {
 		
 		if (randomPowerup == misslePowerUp) {
-			if (missleQue < queLimit) {
+			if (CountLive ("powerUpMissle") < queLimit) {
 				if(locationsQue[locationIndex] == null) {
 					missleQue ++;
 					randomPowerup = GameObject.Instantiate(misslePowerUp, locations[locationIndex].transform.position, locations[locationIndex].transform.rotation) as GameObject;
@@ -70,7 +88,7 @@
 			}
 		}
 		else if (randomPowerup == ammoPowerUp) {
-			if (ammoQue < queLimit) {
+			if (CountLive ("powerUpAmmo") < queLimit) {
 				if (locationsQue[locationIndex] == null) {
 					ammoQue ++;
 					randomPowerup = GameObject.Instantiate(ammoPowerUp, locations[locationIndex].transform.position, locations[locationIndex].transform.rotation) as GameObject;
@@ -81,7 +99,7 @@
 			}
 		}
 		else if (randomPowerup == healthPowerUp) {
-			if (healthQue < queLimit) {
+			if (CountLive ("powerUpHealth") < queLimit) {
 				if (locationsQue[locationIndex] == null) {
 					healthQue ++;
 					randomPowerup = GameObject.Instantiate(healthPowerUp, locations[locationIndex].transform.position, locations[locationIndex].transform.rotation) as GameObject;
